When a tracking response is written, a Diagnostics, Errors or Properties list that exists but holds no items still produces an empty element. A caller that wants a compact document, with only the lists that carry something, has no way to ask for that short of setting the lists to null on the object beforehand. Let the caller choose, for each write, to leave out lists with no items. The choice must cover all three lists alike. Anyone who does not ask for it must get exactly the XML they get today, empty elements included.

Each of the three list sections works the same way today. If the property is not null, the code writes a start element in the messages namespace, loops over the items, and writes the end element. The only test is for null, so a list that is present with zero items still goes through the start and end calls. The comment above the Errors section says as much, so this is known behaviour rather than an accident, and Diagnostics and Properties act the same way without saying so.

The need comes from the fact that null and empty are told apart in the output but the caller has no say in it. Someone who fills a rouev with fresh empty collections gets three elements that carry nothing. The only way round it is to change the object before writing, which is awkward when the same object is used elsewhere afterwards. The decision belongs to the act of writing, not to the data.

I do not want to change the default. An empty element and a missing element are different things to a strict reader, and something on the other end may rest on the present form. So the existing two-argument jsriw keeps its signature and passes false to a new three-argument overload that holds the body. With false, each section opens its element before the loop and closes it after, in the same order and with the same prefix, name and namespace as now.

The obvious alternative is a property or a constructor argument on the serializer. I decide against it because of sharing. The header comment says that list items go through serializers fetched from a class cache, and this class is probably handed out the same way. A flag held on a shared instance would let one caller change what another one gets, and two settings under one cache key would collide. An argument passed with the call has neither problem, because nothing outlives the write.

The next question is how to tell that a list is empty. Asking for a count is tempting, but the section only shows that the properties can be walked with foreach; whether they are arrays or some collection class would have to be checked, and the member to ask differs between the two. Looping once just to look for an item would walk the list twice. I prefer to postpone the start element until the first item turns up. That needs nothing beyond the foreach that is already there and walks each list once.

So each section keeps a local flag called opened. When empty lists are to be kept, the element is opened straight away. Inside the loop a small helper, OpenList, is called before each item; it returns at once if the element is already open, and otherwise writes the start element and sets the flag. After the loop the end element is written only if opened is true. Start and end calls therefore stay balanced on every path that finishes the loop, which matters because a stray WriteEndElement would close the surrounding wrapper instead.

Take a value whose nhbih is an empty, non-null list. Under the present lines the writer receives a start and an end for Errors with nothing in between, so the output holds an empty m:Errors element. Under the new lines the two-argument call gives the same thing: OpenList runs before the loop, the loop does nothing, and the end is written. With omitEmptyLists set to true, OpenList is never reached, opened stays false, and neither call is made.

Now take uwpwx with two strings, "a" and "b". Today the Diagnostics element is opened, both strings are written through nvzew.ahnxp, and the element is closed. With the option on, the first pass of the loop opens the element just before "a" is written, the second pass finds it open and writes "b", and the end follows. The document is the same with the option on or off. Only lists with no items at all are affected.

A few edges are worth settling. A null list still writes nothing whatever the option says, since the outer null tests stay. A list whose only entry is null counts as having an item, so its element is opened and the entry is passed on just as it is now; I do not want the option to start judging the items. The option covers these three lists only. The MessageTrackingReport section and whatever the base serializer writes are not lists handled here, so they keep their present form, and the wrapper element is governed by uhbjz as before.

Two comments have to follow the behaviour. The note above the Errors section states flatly that an empty list writes an empty element, which is true only when the option is off, so it needs the condition added. The header should also mention the choice, because it is where the handling of the three lists is summed up. Besides the writer and the flag, the helper takes only the list name, as all three sections use the same prefix and namespace.

Tests should pin down the default first: a value with three empty lists, written through the two-argument call, still gives three empty elements in the order Diagnostics, Errors, Properties. The same value with the option on gives none of them, and the wrapper still closes properly. A mixed value, with empty Diagnostics, one error and null Properties, should give only Errors when the option is on. Finally, writing with the option on and then again without it on the same serializer should show that the first call leaves no trace on the second.

@@ -2,7 +2,8 @@
  * Writes a rouev as XML. When uhbjz is set, the wrapper first receives the content written by a
  * drkfl serializer built with no name. It then receives an optional MessageTrackingReport from
  * zhgyt, followed by Diagnostics, Errors and Properties lists in the messages namespace. Each list
- * item goes through a serializer fetched from its class's cache.
+ * item goes through a serializer fetched from its class's cache. A list that is present but empty
+ * is written as an empty element, unless the caller asks for empty lists to be left out.
  */
 namespace alvodor
 {
@@ -40,6 +41,17 @@
 
 		public override void jsriw(XmlWriter writer, rouev value)
 		{
+			jsriw(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes value with a choice about empty lists. When omitEmptyLists is true, Diagnostics,
+		/// Errors and Properties are written only if they hold at least one item. When it is false,
+		/// a list that is empty but not null is written as an empty element. The choice is an
+		/// argument, not a field, so that it holds for this one write only.
+		/// </summary>
+		public void jsriw(XmlWriter writer, rouev value, bool omitEmptyLists)
+		{
 			if (uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
 
@@ -54,47 +66,76 @@
 
 			if (value.uwpwx != null)
 			{
-				writer.WriteStartElement("m", "Diagnostics", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				// With omitEmptyLists set, the element is opened by the first item, so a list
+				// without items leaves no trace. The other two lists work the same way.
+				bool opened = false;
+				if (!omitEmptyLists)
+					OpenList(writer, "Diagnostics", ref opened);
+
 				foreach (string item in value.uwpwx)
 				{
+					OpenList(writer, "Diagnostics", ref opened);
 					nvzew.ahnxp(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 				}
 
-				writer.WriteEndElement();
+				if (opened)
+					writer.WriteEndElement();
 			}
 
 			// A null nhbih writes nothing, but an empty, non-null list still writes an empty
-			// Errors element.
+			// Errors element unless omitEmptyLists is set.
 			if (value.nhbih != null)
 			{
-				writer.WriteStartElement("m", "Errors", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				bool opened = false;
+				if (!omitEmptyLists)
+					OpenList(writer, "Errors", ref opened);
+
 				foreach (vferb item in value.nhbih)
 				{
+					OpenList(writer, "Errors", ref opened);
 					errorSerializer = bwdmn.iinxj("", "http://schemas.microsoft.com/exchange/services/2006/types");
 					errorSerializer.jsriw(writer, item);
 
 				}
 
-				writer.WriteEndElement();
+				if (opened)
+					writer.WriteEndElement();
 			}
 
 			if (value.izuww != null)
 			{
-				writer.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				bool opened = false;
+				if (!omitEmptyLists)
+					OpenList(writer, "Properties", ref opened);
+
 				foreach (beqns item in value.izuww)
 				{
+					OpenList(writer, "Properties", ref opened);
 					propertySerializer = cgutr.guvan("TrackingPropertyType",
 						"http://schemas.microsoft.com/exchange/services/2006/types");
 					propertySerializer.jsriw(writer, item);
 
 				}
 
-				writer.WriteEndElement();
+				if (opened)
+					writer.WriteEndElement();
 			}
 
 			if (uhbjz != null)
 				writer.WriteEndElement();
 
 		}
+
+		/// <summary>
+		/// Opens the named list element in the messages namespace, unless it is already open.
+		/// </summary>
+		private static void OpenList(XmlWriter writer, string listName, ref bool opened)
+		{
+			if (opened)
+				return;
+
+			writer.WriteStartElement("m", listName, "http://schemas.microsoft.com/exchange/services/2006/messages");
+			opened = true;
+		}
 	}
 }
